When data dumping is on, the dump file does not hold everything the pump received. Packets still queued when the pump is stopped or disposed never reach that session's file, and Dispose can close the file while a batch is being written. Starting again soon after a stop, or starting twice, can leave two writers running and an earlier file never closed. Each recording should be complete up to the stop, written by one writer and closed when it ends, even if Start or Dispose has to wait briefly. Starting a pump that is already recording should continue the current file.

The dumper thread runs a loop that looks at the queue, writes a batch if the count is above _maxDumpRows, and sleeps for 200 ms. The loop condition is the only exit apart from an exception, and nothing follows the loop inside the try block. Whatever is in the queue when cancellation is noticed is therefore left there. For a recording meant to show what happened on the link, the last packets before a stop are often the most interesting ones, and those are the ones that go missing.

An example makes the loss concrete. Say 60 entries are queued and Stop is called. Under the present lines 60 is not above the threshold of 100, so no pass ever writes them, and the loop ends with all 60 unwritten. A larger number does not help: if 130 entries have piled up during the sleep in which cancellation arrives, the condition is tested before the count, so those 130 are skipped too. With the new lines, both the 60 and the 130 go out in one last batch after the loop.

Dispose has a related problem. It calls Stop, which only requests cancellation, and then disposes _dump at once on the calling thread. The dumper may be asleep or in the middle of ProcessDumper at that moment. A final batch alone would not be enough, because it would usually run against a file that has just been closed. The closing has to come after the last write, so the two belong on the same thread.

Start has the third part of the fault. It assigns a new _dump and starts a new thread every time dumping is enabled, without looking at the old ones. The loop also reads _cancellationTokenSource through the field. If Stop and Start fall within one 200 ms sleep, the old loop wakes up, finds the fresh source, sees no cancellation and carries on beside the new thread. Both then take entries from one queue, and the file that was open before is no longer referenced by the field, so Dispose cannot close it.

I make the dumper thread the owner of the file for its whole run. Dump takes the token of its own session as a parameter, so replacing the source later cannot revive it. It holds _dump in a using declaration inside the try block, writes the remainder after the loop, and only then lets the file close. Because the using sits inside the try, a failure while closing is still met by the method's own error handling, and a failed write also closes the file on the way out.

Keeping _dump as a field is safe only if it never changes under a live dumper, and two conditions in Start ensure that. When the source is already cancelled, Start joins the previous thread before creating a new source, so the old session finishes and closes its file first. When the source is still active and a dumper is alive, Start leaves it alone and opens nothing. If an earlier dumper has died from an error, the thread is no longer alive and a new file is opened as before.

Another option is to flush from Stop or Dispose on the caller's thread. I decide against it because the dumper could be in a batch at the same moment, which would need a lock around the file and the queue. Lowering _maxDumpRows to zero is no answer either: it shrinks the window but leaves the entries of the last sleep behind, and it allows batches as small as one entry during normal running.

Joining means that Dispose, and Start after a stop, can now block. To keep that short I wait on the token's handle with the same 200 ms limit instead of sleeping, so cancellation wakes the dumper immediately and the wait is roughly the length of any batch in progress plus the last one. I put no time limit on the join, since giving up early would bring back the overlap. The dumper does nothing but write its file, so I see no way for it to wait on the thread that joins it.

The last batch uses one snapshot of the count, which keeps it bounded even if a packet is still being queued. A packet that arrives after that snapshot stays in the queue and would go into the next recording if the same pump is started again; I accept that, because it arrives after the stop. An empty queue is checked first, so no empty list is written. RootDevice creates the pump from a device ID and a TxLink2Config, and that construction needs no change.

A test should queue fewer than 101 entries, stop, dispose, and read every one of them back from the file. It should also stop and start in quick succession and check that the first file is closed with its own entries and that one dumper remains, then call Start twice without a stop and expect a single file. The comment on the threshold and the one about file names both need rewording, since they would otherwise describe the old behaviour.

@@ -53,7 +53,8 @@
 		private readonly ConcurrentQueue<DumpData> _dumpQueue = new();
 		private IData _dump;
 		/// <summary>
-		/// The dumper writes only once more than this many entries are queued.
+		/// While it runs, the dumper writes only once more than this many entries are queued. What
+		/// is left is written when it stops.
 		/// </summary>
 		private const int _maxDumpRows = 100;
 
@@ -83,18 +84,23 @@
 			// every loop would exit at once.
 			if (_cancellationTokenSource.IsCancellationRequested)
 			{
+				// The previous dumper still has to write its last entries and close its file before
+				// a new session may replace _dump.
+				_dataDumperThread?.Join();
 				_cancellationTokenSource = new CancellationTokenSource();
 			}
 
-			// Start data dumper
-			if (Constants.Settings.DumpData)
-			{
-				// The file name carries the start time, so each Start with dumping enabled opens a
-				// new file.
+			// Start data dumper, unless one is already recording this session
+			if (Constants.Settings.DumpData && (_dataDumperThread == null || !_dataDumperThread.IsAlive))
+			{
+				// The file name carries the start time, so each new recording gets its own file.
 				string dataRecordingPath1 = Path.Combine(PathInfo.RecordingPath, "TxLink2" + DeviceClock.Now.ToString("yyyy-MM-dd-HHmmss") + ".dat");
 				Log.InfoFormat("Starting pump data dumper. File path: {0}", dataRecordingPath1);
 				_dump = DefaultData.Create(dataRecordingPath1);
-				_dataDumperThread = new Thread(Dump);
+				// The dumper keeps the token of its own session, so a later Start that replaces the
+				// source cannot keep an old dumper running.
+				CancellationToken dumpToken = _cancellationTokenSource.Token;
+				_dataDumperThread = new Thread(() => Dump(dumpToken));
 				_dataDumperThread.Start();
 			}
 
@@ -284,7 +290,8 @@
 		public void Dispose()
 		{
 			Stop();
-			((IDisposable)_dump)?.Dispose();
+			// The dumper closes the file itself after its last write, so waiting for it is enough.
+			_dataDumperThread?.Join();
 		}
 
 		// Data dumpers
@@ -303,11 +310,18 @@
 			_dumpQueue.Enqueue(d);
 		}
 
-		private void Dump()
+		/// <summary>
+		/// Runs on the dumper thread, which owns the dump file: it does all the writing and closes
+		/// the file when the session ends.
+		/// </summary>
+		private void Dump(CancellationToken token)
 		{
 			try
 			{
-				while (!_cancellationTokenSource.Token.IsCancellationRequested)
+				// Closed on every way out of this block, after the final batch or after an error.
+				using var dumpFile = (IDisposable)_dump;
+
+				while (!token.IsCancellationRequested)
 				{
 					// For example, 101 queued entries trigger a batch of all 101; 100 or fewer
 					// wait for the next pass, 200 ms later.
@@ -317,7 +331,16 @@
 						// pass.
 						ProcessDumper(_dumpQueue.Count);
 					}
-					Thread.Sleep(200);
+					// Wakes up at once on cancellation, so Start and Dispose do not wait out the
+					// full pause.
+					token.WaitHandle.WaitOne(200);
+				}
+
+				// Entries below the threshold, or queued during the last pause, still belong to
+				// this recording.
+				if (!_dumpQueue.IsEmpty)
+				{
+					ProcessDumper(_dumpQueue.Count);
 				}
 			}
 			catch (System.Threading.ThreadAbortException)
